The plan preview silently drops the second element of an issue when it is not on the chosen level. A related zone or room on another level, or any related zone or room when the level is unknown (0), is never drawn or framed. Related walls are drawn wherever they are, and an off-level culprit is drawn too. Related zones and rooms should likewise always be drawn as second elements and kept in focus. The legend should say "Вторая зона" only when a related zone is actually drawn, and "Связанные элементы" otherwise.

BuildCore draws zones and rooms only from two lists, lvlZones and lvlRooms. When levelId is positive, these hold everything on that level. When levelId is 0, they hold only the culprit zone or the culprit room. Inside the loops over those lists, a zone or room whose id is in rel gets PRole.Second, a forced label, and is marked hot. Apart from the culprit, no zone or room outside the lists is ever considered. So an element named in Related that lives on another level, or any related element at all when the level is 0, never becomes an item.

The file already treats this case as worth handling for the culprit. Right after the zone loop, an off-level culprit zone is added as Culprit and hot, and the rooms get the same treatment. Related walls are shown whenever rel.Contains(w.Id), with no level check. Only related zones and rooms fall through the gap. That is inconsistent, and it hides the exact thing an intersection or duplication issue is about: the second contour.

Take a non-room issue with ElemId 10, LevelId 5 and Related {20}, where zone 20 has LevelId 6. Today lvlZones holds only level-5 zones, so zone 20 is skipped. hot holds only the culprit box, and the focus frames the culprit alone. AddLegend for Second finds no Second item, so no legend entry appears. With the fix, zone 20 is added as a Second item with its ZName label and fed into hot. Without a point, the focus covers both zones, and the legend shows "Вторая зона". Now take an issue with LevelId 0, whose culprit zone also has LevelId 0. lvlZones is just the culprit, and a related zone 20 is lost even if it sits on the same floor in reality. With the fix it is drawn as well.

I follow the culprit's pattern rather than widening lvlZones. Widening the list would pull related zones into the per-level loop, where they could also be tested as targets or as frame zones. Folding them into frameZones would also change the frame rectangle. Keeping the level lists intact leaves Same, Other, Target and Frame exactly as they are. A separate pass over zones, filtered by rel first, adds only what is missing. It skips anything already in lvlZones, so nothing is drawn twice, and anything whose id equals the culprit's, because the culprit wins just as in the main loop. Rooms get the same pass, skipping lvlRooms members and the culprit room. Both passes add items as hot with the label forced, which matches what the per-level loops do for Second.

There is a second, smaller defect in the legend. Today the Second entry's text is "Вторая зона" whenever any id in rel matches any zone in the input, whether or not that zone was drawn. If the related zone has no valid ring, RingsItem returns null and Add skips it. If only on-level related rooms are drawn as Second, the legend still calls them a second zone. Once off-level zones are drawn, the honest rule is to name the entry after what was actually drawn. I track a flag that is set whenever a Second item built from a zone is non-null, in both the per-level loop and the new pass. The legend text then reads from that flag. AddLegend still returns early when no Second item exists, so the flag only picks between the two existing strings.

Some edge cases need care. In frame mode, culprit and room are null, so the culprit-id guards short-circuit, and off-level related zones and rooms become Second and hot just as on-level ones do. For a room issue the culprit zone is null, so only the rel check and the lvlZones check apply. A zone whose id collides with a related room id is drawn as Second, which is also what the per-level zone loop does today, so I keep that parity. Items are sorted by role afterwards, so where the new items are inserted does not affect draw order. tiny depends only on frameZones, and the frame rectangle depends only on frameZones and lvlRooms, so neither changes.

One caller-visible effect is the focus. With a point, the focus widens to hot only when hot's larger side is at most 40000. An off-level related zone far from the culprit can stretch hot past that, and the focus then stays on the point square. Without a point, the focus grows to include it, which is the intent: the second zone is part of the issue. The overall rectangle grows too, because Add feeds all.

Three comments become false and need mending. The file header says roles go to every zone and room on that level. The level-0 comment says only the culprit itself is drawn. The legend comment describes the old id-based rule.

A test should pin down several cases. An issue with a related zone on another level produces one Second item with the zone's label, and the Second legend entry reads "Вторая зона". With levelId 0, a related zone and a related room are both drawn. A related zone already on the level is not duplicated. A related id equal to the culprit's id still yields a single Culprit item. When the related zone has no valid ring but a related room is drawn, the Second legend entry reads "Связанные элементы".

@@ -1,8 +1,9 @@
 /*
  * Turns one audit issue into a drawable plan scene. BuildCore resolves the issue to a culprit zone
- * or room and picks its level and scheme. It gives every zone and room on that level, and each
- * qualifying wall, a role, and stores each as a PItem whose bounds grow two accumulators: hot and
- * all. Those accumulators then become the padded focus and overall rectangles. The legend is built
+ * or room and picks its level and scheme. It gives every zone and room on that level, every
+ * related zone and room wherever it lies, and each qualifying wall, a role, and stores each as a
+ * PItem whose bounds grow two accumulators: hot and all. Those accumulators then become the padded
+ * focus and overall rectangles. The legend is built
  * last from the roles present in Items, using the same Style table. Build wraps BuildCore and, on
  * any exception, returns a scene holding only a message.
  */
@@ -187,8 +188,8 @@
             string scheme = !string.IsNullOrEmpty(it.Scheme) ? it.Scheme : (culprit != null ? culprit.SchemeName : "");
             var rel = new HashSet<long>(it.Related ?? new List<long>());
             bool roomIssue = (room != null || (it.IsRoom && culprit == null));
-            // With level 0, only the culprit zone or room itself is drawn, rather than a whole
-            // level.
+            // With level 0, only the culprit zone or room itself is taken from the level lists,
+            // rather than a whole level. Related zones and rooms are added separately below.
             var lvlZones = levelId > 0 ? zones.Where(z => z.LevelId == levelId).ToList()
                 : (culprit != null ? new List<AZone> { culprit } : new List<AZone>());
             var lvlRooms = levelId > 0 ? rooms.Where(r => r.LevelId == levelId).ToList()
@@ -234,6 +235,8 @@
                 if (isHot) AddHot(p);
             };
 
+            // Set once a related zone is actually drawn; the legend names the second role by it.
+            bool secondZone = false;
             foreach (var z in lvlZones)
             {
                 // Roles are assigned by priority: culprit, related, target, frame, same scheme,
@@ -245,11 +248,22 @@
                 else if (frame && frameZones.Contains(z)) { role = PRole.Frame; isHot = true; }
                 else if (!string.IsNullOrEmpty(scheme) && z.SchemeName == scheme) role = PRole.Same;
                 else role = PRole.Other;
-                Add(RingsItem(role, z.Loops, label, alwaysLabel), isHot);
+                var zp = RingsItem(role, z.Loops, label, alwaysLabel);
+                if (zp != null && role == PRole.Second) secondZone = true;
+                Add(zp, isHot);
             }
             // A culprit on a different level from the chosen one is still drawn and still hot.
             if (culprit != null && !lvlZones.Contains(culprit))
                 Add(RingsItem(PRole.Culprit, culprit.Loops, ZName(culprit), true), true);
+            // The same holds for related zones: one that lies off the chosen level, or any related
+            // zone when the level is 0, is still drawn as a second zone and still hot.
+            foreach (var z in zones)
+            {
+                if (!rel.Contains(z.Id) || lvlZones.Contains(z) || (culprit != null && z.Id == culprit.Id)) continue;
+                var zp = RingsItem(PRole.Second, z.Loops, ZName(z), true);
+                if (zp != null) secondZone = true;
+                Add(zp, true);
+            }
 
             // In frame mode with no zones at all, the level's rooms become hot so the focus lands
             // on them.
@@ -266,6 +280,12 @@
             }
             if (room != null && !lvlRooms.Contains(room))
                 Add(RingsItem(PRole.Culprit, room.Loops, RName(room), true), true);
+            // Related rooms off the chosen level are likewise drawn as second and hot.
+            foreach (var r in rooms)
+            {
+                if (!rel.Contains(r.Id) || lvlRooms.Contains(r) || (room != null && r.Id == room.Id)) continue;
+                Add(RingsItem(PRole.Second, r.Loops, RName(r), true), true);
+            }
 
             // Стены: стены замечания (по Id) и наружные стены уровня (ось).
             foreach (var w in walls)
@@ -366,9 +386,9 @@
                 sc.Legend.Add(new PLegend { C = f.A > 0 ? Color.FromRgb(s.R, s.G, s.B) : s, Text = text, IsLine = line, IsRing = ring, Dashed = d });
             }
             AddLegend(PRole.Culprit, cLabel, false, false);
-            // Labelled as a second zone when any related id is a zone; otherwise as related
-            // elements.
-            AddLegend(PRole.Second, rel.Count > 0 && rel.Any(id => zones.Any(z => z.Id == id)) ? "Вторая зона" : "Связанные элементы", false, false);
+            // Labelled as a second zone when a related zone was actually drawn; otherwise, when
+            // only related rooms are drawn, as related elements.
+            AddLegend(PRole.Second, secondZone ? "Вторая зона" : "Связанные элементы", false, false);
             AddLegend(PRole.Target, "Зона, куда должно входить", false, false);
             AddLegend(PRole.Frame, "Зоны схемы и уровня", false, false);
             AddLegend(PRole.Same, "Соседние зоны схемы", false, false);
